When a time stamp field receives six bytes that do not form a date, it silently becomes DateTime.MinValue. A null buffer, a short buffer, month 13, and day 30 in February all end the same way, so nobody handling a bad message can tell a truncated one from a device sending a nonsense clock value. Make the field report, after bytes are set, whether they decoded and, if not, which part was unusable. Stored values must stay as they are, bad input must still not throw, and existing callers must keep working unchanged.

The field turns six bytes into a DateTime in BufferToDate. It reads the components by index, hands them to the DateTime constructor and wraps everything in a catch for Exception that returns DateTime.MinValue. SetValue stores whatever comes back. The information about what was wrong exists for a moment, as an index error, a null reference or an argument error, and is then thrown away.

IsValid does not fill that gap. Going by the header comment, it asks Common.IsDateTimeValid about the stored value, and the stored value is the same DateTime.MinValue for every kind of failure. At best it says that the time stamp is unusable. It cannot say why, because the reason is already gone by the time anyone asks.

Take the bytes 24, 2, 30, 12, 0, 0. Under the present lines the year is 2024, the month 2 and the day 30, the DateTime constructor throws, and the field holds DateTime.MinValue with nothing else to look at. Under the new lines the field still holds DateTime.MinValue, but DecodeResult is DayOutOfRange, since February 2024 has 29 days. With 24, 2, 29, 12, 0, 0 both versions store 29 February 2024 at noon, and the new one also reports Ok.

Six zero bytes are another useful case, because a device without a clock fix might well send them. Today they give year 2000, month 0, an exception and DateTime.MinValue. Afterwards the value is the same and the result is MonthOutOfRange. A buffer holding only 24, 2, 29 gives the same DateTime.MinValue today, while the new result is BufferTooShort. Those two situations call for quite different investigations, which is the point of the work.

I could keep the exception-driven decoding and translate the caught exception into a reason. That works for a null reference or an index error, but the DateTime constructor raises one kind of argument exception for any bad component, so month, day and hour would still be lumped together unless I parsed its message. Explicit checks are clearer and need no exception for ordinary bad input.

So I put the checks in one method, DecodeBuffer, which returns the reason and hands the date back through an out parameter that starts at DateTime.MinValue. The components are tested in the order they arrive, and the first unusable one is named. The order matters for the day, because DateTime.DaysInMonth itself throws for a month outside 1 to 12, so the month has to be settled first. The year needs no check: a byte plus 2000 lies between 2000 and 2255, which DateTime accepts.

The accepted set must not shift. The constructor takes months 1 to 12, days up to the length of that month, hours below 24, and minutes and seconds below 60, and the new conditions are exactly those. Second 60 is therefore still refused, leap second or not, and now shows as SecondOutOfRange. A buffer longer than six bytes is still accepted with the rest ignored, because the present code never looks past index 5 and I only test for fewer than SIZE bytes.

BufferToDate is protected, so a derived class may be calling it. I keep its signature and its promise of DateTime.MinValue on failure, and let it delegate to DecodeBuffer, so that only one set of rules exists. DecodeBuffer itself stays private, since outside code only needs the outcome and the property carries that.

SetValue has a second failure path: the catch also covers base.SetValue refusing a value. I keep that fallback, and it gets its own member, NotStored, because otherwise the result would claim Ok while the field holds DateTime.MinValue. The result is assigned before the base call, so if the base class notifies anyone during the store, which I would still have to check, they already see the matching reason.

A field that has never been given bytes needs an honest starting state. NotDecoded is the first enum member and so the default of the property, with no initialiser needed. The limit is that the property describes the last bytes given to SetValue; a date stored through some other route in the base class would leave it untouched. I say so in its comment instead of trying to intercept members whose shape I would have to guess. The interface stays as it is too, so code holding only ITimeStampField must use the concrete type to read the reason.

SetDate deserves a word, because its comment says the value passes through bytes and that a year outside 2000 to 2255 wraps. Setting 1999 stores 2255, and those bytes are a perfectly good date, so the result is Ok. The new property therefore does not reveal a wrap, and I note that next to the existing warning. Changing the wrap itself would alter stored dates, which is a separate decision.

Tests should pin the stored value and the result together for each reason: null, five bytes, month 0 and 13, day 0, 30 February in a leap year, 29 February in 2023, hour 24, minute 60 and second 60. They should also cover a valid buffer, a longer one with trailing bytes, and a good buffer following a bad one so that a stale reason cannot survive. A fresh field should report NotDecoded, assuming the base constructor does not itself go through the byte overload, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Encodes a date and time as six bytes: year minus 2000, month, day, hour, minute and second, and
- * decodes them back. Any decode failure yields DateTime.MinValue instead of an exception. IsValid
- * then asks Common.IsDateTimeValid about the stored value.
+ * decodes them back. Any decode failure yields DateTime.MinValue instead of an exception, and
+ * DecodeResult tells what was wrong with the bytes. IsValid asks Common.IsDateTimeValid about the
+ * stored value.
  */
 using System;
 using SOLRINEX.Framework.Protocol.Base.Message.Field;
@@ -10,6 +11,24 @@
 
 namespace SOLRINEX.Framework.Protocol.Unit.v57.Message.Field
 {
+    /// <summary>
+    /// Outcome of decoding the six bytes of a time stamp. NotStored means that the bytes form a
+    /// date but the field could not take it.
+    /// </summary>
+    public enum TimeStampDecodeResult
+    {
+        NotDecoded,
+        Ok,
+        BufferMissing,
+        BufferTooShort,
+        MonthOutOfRange,
+        DayOutOfRange,
+        HourOutOfRange,
+        MinuteOutOfRange,
+        SecondOutOfRange,
+        NotStored
+    }
+
     public class TimeStampField : MessageFieldDate, ITimeStampField
     {
         public const string NAME = "TimeStamp";
@@ -31,20 +50,29 @@
         }
 
         /// <summary>
-        /// BufferToDate already catches its own errors; this catch covers failures inside
+        /// DecodeBuffer reports bad bytes through its result; this catch covers failures inside
         /// base.SetValue and also stores MinValue.
         /// </summary>
         public override void SetValue(byte[] byarrValue)
         {
             try
             {
-                base.SetValue(BufferToDate(byarrValue));
+                DateTime dt;
+                DecodeResult = DecodeBuffer(byarrValue, out dt);
+                base.SetValue(dt);
             }
             catch (Exception)
             {
+                DecodeResult = TimeStampDecodeResult.NotStored;
                 base.SetValue(DateTime.MinValue);
             }
         }
+
+        /// <summary>
+        /// Describes the last bytes given to SetValue, and is NotDecoded until there are any. A
+        /// date stored without passing through bytes leaves it unchanged.
+        /// </summary>
+        public TimeStampDecodeResult DecodeResult { get; private set; }
 
         public bool IsValid
         {
@@ -57,7 +85,8 @@
 
         /// <summary>
         /// Passing through bytes trims the value to whole seconds and to years 2000 to 2255. A year
-        /// outside that range wraps: 1999 encodes as 255 and reads back as 2255.
+        /// outside that range wraps: 1999 encodes as 255 and reads back as 2255. DecodeResult does
+        /// not reveal the wrap, because the wrapped bytes are normally a proper date.
         /// </summary>
         public void SetDate(DateTime dt)
         {
@@ -71,25 +100,49 @@
 
         /// <summary>
         /// A null buffer, a too-short buffer or out-of-range values (such as month 13 or day 31 in
-        /// a 30-day month) make the indexer or constructor throw, and the catch returns MinValue.
+        /// a 30-day month) give MinValue.
         /// </summary>
         protected static DateTime BufferToDate(byte[] bytarDate)
         {
-            try
-            {
-                int year = bytarDate[0] + 2000;
-                int month = bytarDate[1];
-                int day = bytarDate[2];
-                int hour = bytarDate[3];
-                int min = bytarDate[4];
-                int sec = bytarDate[5];
+            DateTime dt;
+            DecodeBuffer(bytarDate, out dt);
+            return dt;
+        }
 
-                return new DateTime(year, month, day, hour, min, sec);
-            }
-            catch (Exception)
-            {
-                return DateTime.MinValue;
-            }
+        /// <summary>
+        /// Checks the components in byte order and names the first unusable one; dt is then
+        /// MinValue. The year needs no check, as DateTime accepts all of 2000 to 2255.
+        /// </summary>
+        private static TimeStampDecodeResult DecodeBuffer(byte[] bytarDate, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+
+            if (bytarDate == null)
+                return TimeStampDecodeResult.BufferMissing;
+            if (bytarDate.Length < SIZE)
+                return TimeStampDecodeResult.BufferTooShort;
+
+            int year = bytarDate[0] + 2000;
+            int month = bytarDate[1];
+            int day = bytarDate[2];
+            int hour = bytarDate[3];
+            int min = bytarDate[4];
+            int sec = bytarDate[5];
+
+            // DaysInMonth throws on a bad month, so the month has to be checked before the day.
+            if (month < 1 || month > 12)
+                return TimeStampDecodeResult.MonthOutOfRange;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return TimeStampDecodeResult.DayOutOfRange;
+            if (hour > 23)
+                return TimeStampDecodeResult.HourOutOfRange;
+            if (min > 59)
+                return TimeStampDecodeResult.MinuteOutOfRange;
+            if (sec > 59)
+                return TimeStampDecodeResult.SecondOutOfRange;
+
+            dt = new DateTime(year, month, day, hour, min, sec);
+            return TimeStampDecodeResult.Ok;
         }
 
         /// <summary>
